The age picker for a child always goes down to 0, so a page whose offer starts at, say, two years cannot stop a guest from choosing a younger child. The buttons also look clickable at either limit, although a click there does nothing. Let the parent optionally set the youngest age through `minAge`, with 0 staying the lower limit when it is not set or is negative. Disable minus at the lower limit and plus at the upper one. If an age starts below the youngest allowed, one plus click should reach it, without passing `maxAge`.

The component takes its upper limit from the parent through `maxAge`, but the lower limit is a literal: `RemoveAge` tests `age > 0` and nothing else. A parent that only accepts children from two years on has no way to say so. It can only reject the value after `ChangeAge` has delivered it, by which time the control has already accepted the wrong age.

The second weakness sits in the same spot. Both buttons are rendered with an `onclick` handler and no state, so at a limit they look exactly as they do elsewhere. The handler then quietly declines the click. With a fixed lower limit of 0 that is a small annoyance, since people expect ages to stop there. Once the lower limit can be 2 or 6, a minus button that does nothing looks broken. I therefore treat the configurable limit and the disabled buttons as one piece of work.

I add `minAge` as an ordinary parameter next to `maxAge`, in the same lower-case style. An `int` parameter that is not supplied stays 0, which is today's lower limit, so existing markup keeps its range without being touched. Making it required would gain nothing and would force every parent to state the obvious.

A negative `minAge` makes no sense for a child, and the comment on `RemoveAge` promises that the age never goes negative. I want to keep that promise, so the limit actually used is the larger of 0 and `minAge`. I put that in one private property, `LowestAge`, because both the minus check and the plus step need it, and two separate copies could drift apart.

The conditions for the two clicks become `CanRemove` and `CanAdd`. The rendering uses them to set `disabled`, and the handlers use them as their guards, so the look of a button and what it does cannot disagree. The handlers keep their checks even though a disabled button raises no click in the browser: the methods should be correct by themselves and not depend on markup. Passing a `bool` to `AddAttribute` is enough here, since Blazor leaves the attribute out when the value is false.

Then there is an age that arrives already below the limit. A parent may well start new children at 0 while setting `minAge` to 2. One option is to raise the age as soon as parameters arrive, but then either the control shows a number the parent does not hold, or it has to call `ChangeAge` without any click. The callback is documented as following accepted clicks, so I leave the incoming value alone and deal with it when the guest acts.

For that case a plain `age++` is not good enough, because it would report 1 to the parent, which is still not allowed. The plus step instead takes the larger of `age + 1` and `LowestAge`, capped at `maxAge`. With `minAge` 2, `maxAge` 17 and `age` 0, the present lines move to 1 and report 1; the new ones move to 2 and report 2. Within the normal range the result is still `age + 1`. The cap only matters when a parent passes a `minAge` above `maxAge`, where the upper limit wins. A negative incoming age, which no parent should send, now goes to at least 0 in one click instead of creeping up by one, provided `maxAge` permits it.

Going down from an age above `maxAge` stays as it is: minus takes off one year at a time. Snapping there would change what a parent gets today without serving this request. An age of 20 with `maxAge` 17 has plus disabled and minus still giving 19, as now.

At the lower limit, take `minAge` 2 and `age` 2. Under the present lines a minus click passes `age > 0`, sets the age to 1 and reports it. Under the new ones minus is disabled and `RemoveAge` would do nothing anyway. With `minAge` left out and `age` 1, minus still goes to 0 and reports 0, and then becomes disabled. At `age` 17 with `maxAge` 17, plus does nothing today and looks active; afterwards it does nothing and is disabled.

The render tree needs some care. The sequence numbers are written by hand and should follow source order, so that Blazor can match frames between renders. Each new attribute therefore takes the next number and the later ones in this block move up. The attributes also have to come before the button's content. One cost of a real `disabled` attribute is that a focused button can lose keyboard focus when it reaches its limit; I accept that, because it is the state browsers and screen readers already understand. Stylesheets may need a look at how disabled buttons appear, which still has to be checked.

Tests should pin the default range without `minAge`, minus disabled and silent at `minAge`, plus disabled at `maxAge`, both disabled when the two limits and the age are equal, and a negative `minAge` acting as 0. The jump from 0 to 2 deserves its own case, checking that the callback arrives once and carries 2. A last one should set `minAge` above `maxAge` and confirm that plus never goes past `maxAge`.

@@ -1,9 +1,11 @@
 /*
  * Shows one child's age with minus and plus buttons and reports every change to the parent through
  * ChangeAge. A "Kind" heading with Index appears only when there is more than one child, so a
- * single child gets no number. The age unit is singular only for an age of exactly 1. Age is kept
- * between 0 and maxAge.
+ * single child gets no number. The age unit is singular only for an age of exactly 1. Clicks move
+ * the age between minAge and maxAge, and a button is disabled when its limit is reached. An age
+ * that arrives outside the limits is shown as it is until the next click.
  */
+using System;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -14,6 +16,12 @@
 {
     public class ChildAge : ComponentBase
     {
+        /// <summary>
+        /// Youngest age that can be chosen. Optional: without it the lower limit is 0, and a negative
+        /// value counts as 0. If it is greater than maxAge, maxAge still limits the plus button.
+        /// </summary>
+        [Parameter] public int minAge { get; set; }
+
         [Parameter] public int maxAge { get; set; }
         [Parameter] public int age { get; set; }
         [Parameter] public int AnzahlKinder { get; set; }
@@ -27,6 +35,21 @@
 
         [Inject]
         private IStringLocalizer<IxneDex.IBE.Blazor.Client.Resources.App> Localizer { get; set; }
+
+        /// <summary>
+        /// The lower limit in use: minAge, but never below 0.
+        /// </summary>
+        private int LowestAge => Math.Max(0, minAge);
+
+        /// <summary>
+        /// True while the minus button may lower the age.
+        /// </summary>
+        private bool CanRemove => age > LowestAge;
+
+        /// <summary>
+        /// True while the plus button may raise the age.
+        /// </summary>
+        private bool CanAdd => age < maxAge;
 
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -58,11 +81,13 @@
             builder.OpenElement(17, "button");
             builder.AddAttribute(18, "class", "me-2");
             builder.AddAttribute(19, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => RemoveAge()));
-            builder.AddContent(20, "-");
+            builder.AddAttribute(20, "disabled", !CanRemove);
+            builder.AddContent(21, "-");
             builder.CloseElement();
-            builder.OpenElement(21, "button");
-            builder.AddAttribute(22, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => AddAge()));
-            builder.AddContent(23, "+");
+            builder.OpenElement(22, "button");
+            builder.AddAttribute(23, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => AddAge()));
+            builder.AddAttribute(24, "disabled", !CanAdd);
+            builder.AddContent(25, "+");
             builder.CloseElement();
             builder.CloseElement();
             builder.CloseElement();
@@ -72,23 +97,26 @@
         /// <summary>
         /// Changes the local age and then notifies the parent. If the parent later passes a
         /// different age, that value replaces this one on the next parameter set. At age equal to
-        /// maxAge a click does nothing and raises no callback.
+        /// maxAge a click does nothing and raises no callback. An age below the lower limit goes
+        /// straight to that limit, but never above maxAge.
         /// </summary>
         private async Task AddAge()
         {
-            if (age < maxAge)
+            if (CanAdd)
             {
-                age++;
+                // A plain increment could report an age that is still below the lower limit.
+                age = Math.Min(maxAge, Math.Max(age + 1, LowestAge));
                 await ChangeAge.InvokeAsync(age);
             }
         }
 
         /// <summary>
-        /// Stops at 0, so the age never goes negative and no callback is raised at the lower limit.
+        /// Stops at minAge, or at 0 if minAge is negative, so the age never goes negative. No callback
+        /// is raised at or below the lower limit.
         /// </summary>
         private async Task RemoveAge()
         {
-            if (age > 0)
+            if (CanRemove)
             {
                 age--;
                 await ChangeAge.InvokeAsync(age);
